The same maker's number can reach us as 12, 13 or 14 digits, depending on whether the scanner or label pads it with leading zeros. The barcode helpers treat each spelling as unrelated, so a pack saved from one can be missed when scanned as another. Lookups should be able to get every equivalent spelling of a maker's barcode, without ever mistaking a maker's code for one of the store's own. Stored codes and existing helper results must stay as they are.

A retail product number is often written at three widths: UPC-A with 12 digits, EAN-13 with 13 and GTIN-14 with 14. The shorter ones become the longer ones by zeros on the left, and scanners differ in which width they send. The helpers here offer cleaning and the store-or-maker test based on the "200" prefix, but nothing that says two widths are one number. A lookup that compares whole strings, which is probably what happens elsewhere, therefore sees "036000291452" and "0036000291452" as two different packs.

One tempting place to solve this is the normalising step, by padding everything to one width. I decide against it: its summary says the result serves storage as well as matching, so padding would alter what gets saved and leave older rows in the previous spelling. It would also disturb the prefix test, since "200" at the front becomes "0200". A separate helper that takes a code and returns all its equivalent spellings leaves saved data alone, and a caller can match any of them.

The expansion needs to be cautious, because a wrong equivalence would put the wrong item on a bill. I only expand a code that is a maker's, has one of the three widths, consists wholly of digits and carries a correct check digit. The check weights run 1, 3, 1, 3 from the right-hand end, so zeros on the left never change the sum and one routine serves all widths. Anything else comes back as a single-entry list holding just itself, which keeps in-house letter codes and odd-length numbers exact.

The least obvious case is dropping a zero. "0200000000004" passes the check digit and does not start with "200", so today it counts as a maker's barcode. Its 12-digit spelling would be "200000000004", which the prefix test assigns to the store. Returning that could match one of our own labels, so each candidate goes through the same prefix test before it is included. For this input the result is the code itself and "00200000000004". Shop codes are never expanded in the first place.

For "036000291452" the weighted sum is 60, so it is valid. At present the class can only report that it is a maker's barcode; with the new helper it yields "036000291452", "0036000291452" and "00036000291452", the given spelling first. Changing the last digit to 3 makes the sum 61, and only the input itself is returned. A 14-digit code with a non-zero first digit also stays alone, as its significant digits do not fit a shorter width.

Tests should pin those examples, that starting from any of the three spellings gives the same set, and that a "200" code returns only itself. The prefix constant and the maker test keep their values and behaviour, so existing callers are unaffected. Lookups gain nothing until they ask for the spellings, and where two saved packs already hold different widths of one number, the caller still has to choose; having the given spelling first lets it prefer the exact match.

@@ -1,12 +1,17 @@
 namespace BusinessPlatform.Application.Catalog;
 
-/// <summary>Helpers for packing barcodes: cleaning scanned/typed codes and telling the store's
-/// own codes apart from makers' barcodes.</summary>
+/// <summary>Helpers for packing barcodes: cleaning scanned/typed codes, telling the store's
+/// own codes apart from makers' barcodes, and listing the equivalent spellings of a maker's
+/// barcode.</summary>
 public static class PackBarcodes
 {
     /// <summary>Prefix of the store's own barcodes. Makers' barcodes never start with this
     /// prefix, which is how the two are told apart.</summary>
     public const string ShopPrefix = "200";
+
+    /// <summary>Digit counts one maker's number can be written in: UPC-A, EAN-13 and GTIN-14.
+    /// The wider spellings only add zeros on the left.</summary>
+    private static readonly int[] MakersWidths = { 12, 13, 14 };
 
     /// <summary>Normalises a scanned/typed barcode for storage and matching. Returns null when
     /// the input isn't a plausible barcode (length outside 4–40, or characters other than
@@ -25,6 +30,34 @@
 
     /// <summary>A code that doesn't carry the store's prefix is a maker's barcode.</summary>
     public static bool IsMakers(string code) => !code.StartsWith(ShopPrefix, StringComparison.Ordinal);
+
+    /// <summary>Every spelling under which a cleaned code may have been saved, the given one first.
+    /// Only makers' numbers with a correct check digit have more than one.</summary>
+    public static IReadOnlyList<string> MatchingForms(string code)
+    {
+        var forms = new List<string> { code };
+        if (!IsMakers(code) || !MakersWidths.Contains(code.Length) || !HasValidCheckDigit(code)) return forms;
+
+        var digits = code.TrimStart('0');
+        foreach (var width in MakersWidths)
+        {
+            if (width == code.Length || digits.Length > width) continue;
+            var form = digits.PadLeft(width, '0');
+            // Dropping a zero can expose the store's prefix; that spelling belongs to the store.
+            if (IsMakers(form)) forms.Add(form);
+        }
+        return forms;
+    }
+
+    // Weights run 1, 3, 1, 3... from the right, so zeros on the left never change the sum.
+    private static bool HasValidCheckDigit(string code)
+    {
+        if (!code.All(char.IsAsciiDigit)) return false;
+        var sum = 0;
+        for (var i = 0; i < code.Length; i++)
+            sum += (code[code.Length - 1 - i] - '0') * (i % 2 == 0 ? 1 : 3);
+        return sum % 10 == 0;
+    }
 }
 
 /// <summary>One component line for a combo composition save: the product, plus optionally the
